Typing a required quantity into the order recommendations matrix ignores the row's ordering rules. Each row already loads and shows a minimum order quantity and an order multiple, but an edited quantity is stored exactly as typed. The row can then be flagged for update with a figure the supplier or production run cannot take, such as 12 when the minimum is 25 and the multiple is 10. When a quantity is entered, it should be raised to the row's minimum and rounded up to its multiple. The matrix should show the figure that is actually stored.

Today an edit in the clQty column reaches HandleValidateEvent, which sends it to SyncMatrixDoubleType with the data table column U_QtyReq. That method parses the table value and the cell text with double.Parse and compares them. If they differ, it writes the parsed cell value into "OrdRec" and sets the row's clUpdFlg cell to "U" when that cell is empty. Nothing in this path looks at the row's minimum order quantity or order multiple. Yet LoadMatrix selects both, as U_MinOrdrQty and U_OrdrMulti cast to numeric(19,6), and binds them to clOrdMin and clOrdMult. The rules are on screen next to the quantity, and the quantity edit ignores them.

The missing step is to adjust the quantity before it is compared and stored. I am keeping it inside the existing double sync rather than adding a new case in the validate switch. SyncMatrixDoubleType already owns parsing, comparing, writing and flagging, and the adjustment has to happen between the parse and the comparison. Otherwise the flag logic would judge the raw figure instead of the stored one. The method is only called for U_QtyReq today. Still, I guard the adjustment with dtColName == "U_QtyReq" so that any later numeric column synced through the same method is not silently rounded.

The rule itself goes into a small private helper that takes the matrix row number and the entered quantity and returns the orderable quantity. It reads U_MinOrdrQty and U_OrdrMulti from the same "OrdRec" row, at rowNum - 1, just as the sync methods read the stored value. I use double.TryParse rather than double.Parse for these two. The quantity itself has to be numeric, and a parse failure there is already reported through HandleException. A rule value that cannot be read, though, should simply count as no rule and should not make the whole edit fail. TryParse leaves zero on failure, and zero means "no rule" in the checks that follow.

The order of the two rules matters. The minimum is applied first, then the multiple, so the multiple is counted from the raised figure. With a minimum of 25, a multiple of 10 and an entry of 12, the present code stores 12. The new code raises 12 to 25 and rounds up to three steps of 10, storing 30. The result can therefore exceed the minimum when the minimum is not itself a multiple. That is the intended reading: the supplier takes whole multiples, and at least the minimum.

Floating point is the main trap in the rounding. A plain Math.Ceiling(qty / multiple) gives 12 for 1.1 over 0.1, because the quotient comes out a hair above 11. That would turn a valid 1.1 into 1.2. The query keeps six decimals for all these figures, so I round the quotient to six decimals before taking the ceiling, and round the product to six decimals as well. For 1.1 and 0.1 the present code stores 1.1, and the new code also stores 1.1, because the quotient rounds to exactly 11. A naive ceiling would get this wrong.

Zero and negative entries are left alone. A planner who clears a requirement by typing 0 should not end up ordering the minimum. So the helper returns the quantity unchanged when it is not greater than zero. A negative quantity is equally meaningless to round. Rules of zero or below are skipped, which covers items with no minimum or multiple maintained. The query's isnull(...,0) already turns missing values into zero.

The cell needs care. If the adjusted figure differs from what was typed, the clQty cell is rewritten with the adjusted value, so the user sees what will be stored. This has to happen whether or not the table value changes. Take a row already stored at 30 with a multiple of 10, and suppose the user types 25. The present code sees 25 against 30, stores 25 and flags the row. The new code adjusts 25 to 30, finds it equal to the stored 30, and neither writes the table nor sets the flag. If the cell were not reset, it would keep showing 25 while the table held 30. So the cell write sits in its own branch before the comparison.

The cell is written with dColVal.ToString(), which uses the current culture. That mirrors the double.Parse that reads the same cell a line earlier, so the two stay consistent with each other. Writing the cell from inside the validate handling probably raises another validate for the same cell. On that pass the cell and table already agree, and the typed value already satisfies the rules, so it finds nothing to do and does not loop.

Otherwise the method's behaviour stays as it is. A non-numeric cell still throws from double.Parse and is reported through HandleException, with the table row untouched. The comparison is still numeric. The flag is still set only when clUpdFlg is empty. The comment saying the parsed double is stored becomes slightly wrong, since the stored value may now be the adjusted one, so I reword it. The comment on the clQty case in HandleValidateEvent gets a line about the ordering rules. The file header, which describes what the validate path does, gets a sentence as well.

I considered also checking the quantity when the matrix loads, so that rows already stored below the minimum would be corrected. That would change data the user has not touched, and would flag rows for update on every load. That is a different feature with a different risk. The adjustment stays tied to the user's own edit, the same moment the row becomes eligible for the "U" flag.

I also considered a warning instead of a silent adjustment. But the file reports only through HandleException, and that is for failures, not guidance. Rewriting the cell is visible enough, because the user sees 12 become 30 in the cell they just left. In LoadMatrix I add a short comment next to the clOrdMin and clOrdMult bindings. It notes that these columns show the rules that drive the quantity adjustment, so that nobody rebinds them to something else without realising.

A test should pin down a few cases. Minimum 25, multiple 10, entry 12 should give 30. Minimum 0, multiple 0, entry 12 should give 12. Minimum 25, multiple 0, entry 12 should give 25. Multiple 0.1, entry 1.1 should give 1.1. Any entry of 0 should give 0. A stored 30, entry 25 and multiple 10 should leave the table and clUpdFlg untouched while resetting the cell to 30. A rule cell that does not parse should behave like a zero rule rather than abort the sync.

The helper takes rowNum in matrix numbering, counted from 1, and subtracts one itself. That matches every other table access in these sync methods, so callers do not have to remember a different convention. It returns the adjusted quantity rather than writing anything. SyncMatrixDoubleType stays the single place that writes the table and the flag, and the rounding can be reasoned about on its own.

@@ -2,7 +2,9 @@
  * Supports a matrix form of recommended orders: LoadMatrix fills the "OrdRec" data table from
  * [@LBSIPEGO] with item, stock and partner details, binds the matrix columns to it and loads the
  * rows. HandleValidateEvent sends each edited column to a sync method, which copies the cell value
- * into the matching data table row and marks the row's clUpdFlg cell with "U".
+ * into the matching data table row and marks the row's clUpdFlg cell with "U". A quantity typed into
+ * clQty is first raised to the row's minimum order quantity and rounded up to its order multiple,
+ * and the cell is rewritten to show the adjusted figure.
  * HandleMatrixLinkPressedEvent opens the purchase or production order behind a row by clicking a
  * hidden link button. All methods share _form, and errors are reported through
  * _calralorCommon.HandleException rather than rethrown.
@@ -141,7 +143,8 @@
                                 break;
                             case "clQty":
                                 // The matrix column clQty maps to U_QtyReq, whose name differs
-                                // from the column's.
+                                // from the column's. The entered quantity follows the row's
+                                // minimum order quantity and order multiple before it is stored.
                                 SyncMatrixDoubleType(pVal.Row, pVal.ColUID, "U_QtyReq");
                                 break;
                             case "clCardCd":
@@ -234,11 +237,24 @@
                 // text; the exception is reported and the table row is left unchanged.
                 dDataTableVal = double.Parse(_form.DataSources.DataTables.Item("OrdRec").GetValue(dtColName, rowNum - 1).ToString());
                 dColVal = double.Parse(((EditText)((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item(colUID).Cells.Item(rowNum).Specific).Value);
+                // A required quantity follows the row's ordering rules before it is compared, so
+                // the stored figure is always one that can actually be ordered.
+                if (dtColName == "U_QtyReq")
+                {
+                    double dAdjustedVal = ApplyOrderRules(rowNum, dColVal);
+                    if (dAdjustedVal != dColVal)
+                    {
+                        // The cell is rewritten even when the adjusted figure equals the stored
+                        // one, so the matrix never keeps showing a quantity that was not accepted.
+                        dColVal = dAdjustedVal;
+                        ((EditText)((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item(colUID).Cells.Item(rowNum).Specific).Value = dColVal.ToString();
+                    }
+                }
                 // Compares the parsed numbers, not text, so a cell of "10.000000" against a stored
                 // 10 counts as unchanged and leaves the flag alone.
                 if (dColVal != dDataTableVal)
                 {
-                    // The parsed double is stored, not the cell text.
+                    // The parsed, possibly adjusted, double is stored, not the cell text.
                     _form.DataSources.DataTables.Item("OrdRec").SetValue(dtColName, rowNum - 1, dColVal);
                     if (((EditText)((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item("clUpdFlg").Cells.Item(rowNum).Specific).Value.ToString() == "")
                     {
@@ -295,6 +311,46 @@
 
         
         
+        /// <summary>
+        /// Applies the row's minimum order quantity and order multiple to a required quantity
+        /// </summary>
+        /// <param name="rowNum">Matrix row number, counted from 1.</param>
+        /// <param name="qty">The quantity entered for the row.</param>
+        /// <returns>The quantity that can be ordered under the row's rules.</returns>
+        private double ApplyOrderRules(int rowNum, double qty)
+        {
+            double dMinQty = 0.0, dMultiple = 0.0, dSteps;
+
+            // A zero or negative quantity is left as entered, so clearing a requirement is not
+            // turned into an order for the minimum.
+            if (qty <= 0.0)
+            {
+                return qty;
+            }
+
+            // The rules come from the same data table row the quantity is stored in; a value that
+            // does not parse leaves zero, which counts as no rule.
+            double.TryParse(_form.DataSources.DataTables.Item("OrdRec").GetValue("U_MinOrdrQty", rowNum - 1).ToString(), out dMinQty);
+            double.TryParse(_form.DataSources.DataTables.Item("OrdRec").GetValue("U_OrdrMulti", rowNum - 1).ToString(), out dMultiple);
+
+            // Raising to the minimum comes first, so the multiple is counted from the raised figure.
+            if (dMinQty > 0.0 && qty < dMinQty)
+            {
+                qty = dMinQty;
+            }
+
+            if (dMultiple > 0.0)
+            {
+                // The quotient is rounded to the six decimals the query keeps before rounding up,
+                // so 1.1 over a multiple of 0.1 counts as 11 steps rather than 12.
+                dSteps = Math.Ceiling(Math.Round(qty / dMultiple, 6));
+                qty = Math.Round(dSteps * dMultiple, 6);
+            }
+
+            return qty;
+        }
+
+
         /// <summary>
         /// Loads the Data matricies
         /// </summary>
@@ -364,6 +420,8 @@
                 matrixColumns.Item("clDueDate").DataBind.Bind("OrdRec", "U_DueDate");
                 matrixColumns.Item("clOrdByDt").DataBind.Bind("OrdRec", "U_OrderByDate");
                 matrixColumns.Item("clQty").DataBind.Bind("OrdRec", "U_QtyReq");
+                // clOrdMin and clOrdMult show the rules that a quantity typed into clQty is
+                // adjusted to when it is synced.
                 matrixColumns.Item("clOrdMin").DataBind.Bind("OrdRec", "U_MinOrdrQty");
                 matrixColumns.Item("clOrdMult").DataBind.Bind("OrdRec", "U_OrdrMulti");
                 matrixColumns.Item("clOnHand").DataBind.Bind("OrdRec", "OnHand");
